Simplify how SubSection and MainSection hold their lists. SubSectionInfo, MainSectionInfo and SubSections are each spread over a private field, an accessor pair that only passes the value through, and a constructor that creates the list. The field behind SubSections is even called _policySections and needs a comment to say what it belongs to. The fact that each list starts empty, which callers rely on when they add rows, should be readable where the list is declared. Public names, types, localization markers and starting values must stay as they are, so existing code keeps working untouched.

SubSection and MainSection are small holders for headers and lists of rows. The headers are already one-line auto-properties, but the three lists are written out by hand. Each has a private field, a getter that returns it, a setter that assigns it, and a line in the constructor that creates the list. To learn that SubSectionInfo is never null on a fresh object, I have to read three separate parts of the class and match them up by field name.

That matching is worst in MainSection. The field behind SubSections is named _policySections, which shares only the word Sections with the property, and a three-line comment exists only to explain the link. The other field, _mainSectionInfo, does follow its property's name. A comment that has to apologise for a name is a good sign that the name should not be there. Renaming the field would fix the wording but keep the longhand, so I prefer to drop the need for a field altogether.

The accessors do nothing beyond storage. The setters do not raise any change notification, although both classes derive from NotifyPropertyChanged, and they neither check nor copy the value. An auto-property with an initializer therefore expresses exactly the same thing: the list is created with the object, the getter returns it and the setter replaces it. The headers next to them already use the short form, so the two classes also become consistent within themselves.

I considered making the setters raise a notification, since the base class suggests that this may once have been intended. That would be a change in behaviour, because bindings could start refreshing where they do not today, and it does not belong in a simplification. I also considered a shared base class for the two section types, as each has a header and a list of rows. The property names differ, though, and both the localization code and any XAML bindings probably go by those names, so a common base would either rename public members or add forwarding ones. Neither is worth it for two classes.

With the lists initialized at their declarations, both constructors have nothing left to do. I can leave them out, because a non-abstract class without a declared constructor gets a public parameterless one. Code that writes new SubSection() or new MainSection() still compiles, and XAML that creates these objects, if any does, still finds the constructor it needs.

Take a fresh MainSection as an example. Today its constructor assigns a new list to _mainSectionInfo and another to _policySections, so MainSectionInfo.Count and SubSections.Count are both 0. Afterwards the two initializers produce the same two empty lists and the counts are again 0. If a caller then adds one SubSection to SubSections, the count is 1 on that object, while a second new MainSection still reports 0. The initializer runs for each instance, just as the constructor body does now, so no list is shared.

Replacing a list works as before too. If a caller sets SubSectionInfo to a list holding two rows, the getter returns that very list with a count of 2, both today and afterwards. Assigning null is also still accepted, and the getter then returns null. The promise is only that the lists start non-null, so I word the comments that way and do not claim that they can never be null.

One fine point is timing. A property initializer runs before the base class constructor, whereas the present assignments run after it. This could matter only if the constructor of NotifyPropertyChanged looked at the derived object's lists, which is very unlikely for a class with that name. If it did, it would find empty lists instead of null, so I see no harm in the difference.

The other point is the private fields themselves. No other class can name _subSectionInfo, _mainSectionInfo or _policySections at compile time, so only reflection or a field-based serializer could depend on them. The Localize attribute sits on the properties and not on the fields, so localization probably goes through the properties, and I keep the attribute on each one. It is still worth a quick search for the three field names as strings elsewhere in the program before this goes in.

The explanation of why the lists start empty currently sits on the MainSection constructor, and SubSection has no such remark at all. I move it to each list property, where someone about to add rows will see it. A test should pin down that all three lists are non-null and empty on new objects, that two instances of the same class do not share a list, and that a list assigned through a setter comes back as the same reference. It could also check that both types can still be created through a public parameterless constructor.

@@ -124,62 +124,35 @@
     [Localize]
     public class SubSection : Alvovio.Diag.Framework.NotifyPropertyChanged
     {
-        private List<SdKeyValueLT> _subSectionInfo;
-
         [Localize]
         public LtString SubSectionHeader { get; set; }
 
         [Localize]
         public LtString SubSectionFootNote { get; set; }
 
+        /// <summary>
+        /// Starts empty rather than null, so rows can be added straight away.
+        /// </summary>
         [Localize]
-        public List<SdKeyValueLT> SubSectionInfo
-        {
-            get { return _subSectionInfo; }
-            set { _subSectionInfo = value; }
-        }
-
-        public SubSection()
-        {
-            _subSectionInfo = new List<SdKeyValueLT>();
-        }
+        public List<SdKeyValueLT> SubSectionInfo { get; set; } = new List<SdKeyValueLT>();
     }
 
     [Localize]
     public class MainSection : NotifyPropertyChanged
     {
-
-        private List<SdKeyValueLT> _mainSectionInfo;
-        /// <summary>
-        /// Backing list for SubSections.
-        /// </summary>
-        private List<SubSection> _policySections;
-
         [Localize]
         public LtString MainSectionHeader { get; set; }
 
+        /// <summary>
+        /// Starts empty rather than null, so rows can be added straight away.
+        /// </summary>
         [Localize]
-        public List<SdKeyValueLT> MainSectionInfo
-        {
-            get { return _mainSectionInfo; }
-            set { _mainSectionInfo = value; }
-        }
-
-        [Localize]
-        public List<SubSection> SubSections
-        {
-            get { return _policySections; }
-            set { _policySections = value; }
-        }
+        public List<SdKeyValueLT> MainSectionInfo { get; set; } = new List<SdKeyValueLT>();
 
         /// <summary>
-        /// Both lists start empty rather than null, so rows and subsections can be added straight
-        /// away.
+        /// Starts empty rather than null, so subsections can be added straight away.
         /// </summary>
-        public MainSection()
-        {
-            _mainSectionInfo = new List<SdKeyValueLT>();
-            _policySections = new List<SubSection>();
-        }
+        [Localize]
+        public List<SubSection> SubSections { get; set; } = new List<SubSection>();
     }
 }
